When an instrument carries more auxiliary devices than the power sensor page has rows, the page says nothing about the surplus. Operators should be warned on opening it, told which sensors do not fit, while those that fit load as before. Otherwise they may trust an incomplete list.

PopulateControls numbers the name and asset of every entry in SelectedDevice.AuxiliaryDevices in pairs from 1 and hands the whole dictionary to powerSensorsGroup.AssetData. Nothing compares the count with _maxSensors, which is 8 and, by its own comment, also sizes the keys Save walks and the rows in SetAssets. A ninth device therefore gets keys 17 and 18, which no row is meant to hold. The group probably ignores them, though that still has to be checked. Either way, nothing here tells the operator.

I want the check inside the loop, because that is where both the running key and the device are at hand. Once auxKey is above _maxSensors * 2, I note the device's name and asset number and leave it out of the dictionary. A single warning after the group is filled then lists everything left over. Raising the limit is no answer, since the rows themselves are fixed. Failing the whole page would be worse, as the first eight sensors are still perfectly usable. The trailing comment on the constant says a single channel takes at most 4, but the page offers eight rows, so I keep 8 as the limit and no instrument that fits today starts to warn.

With eight devices the last pair takes keys 15 and 16, the test never succeeds, and the dictionary is the same as now with no message. With nine, the present code passes keys 1 to 18 silently; the new code passes 1 to 16 and names the ninth. An empty device list gives an empty dictionary and no warning in both cases.

The message shows the name beside the asset number, so a device with a blank number can still be recognised. The caption reuses the translated power sensor label, but the sentence itself is plain English until a translation key exists for it. A test should pin the boundary at eight and nine devices, and check that two surplus devices produce one message naming both.

@@ -18,7 +18,7 @@
         #region Fields
         /// <summary>
         /// This single-channel page uses the same constant of 8 to size the keys it walks through
-        /// in Save and the eight rows in SetAssets.
+        /// in Save, the eight rows in SetAssets and the devices PopulateControls can list.
         /// </summary>
         const int _maxSensors = 0x8; // the num sensors per channel - a dual channel is 8, a single channel is only maximum 4
         #endregion
@@ -124,11 +124,19 @@
             {
                 // add the ASSET ID and NAME keys for the power sensor
                 Dictionary<int, string> dataSource = new Dictionary<int, string>();
-                // Keys count up from 1 in pairs, name then asset, for every auxiliary device. Here
-                // ChannelOrGroup is never checked, so every device is shown in the one group.
+                // Keys count up from 1 in pairs, name then asset, for every auxiliary device that fits.
+                // ChannelOrGroup is never checked, so devices of any channel share the one group.
                 int auxKey = 1;
+                List<string> unlistedSensors = new List<string>();
                 foreach (AuxDevice device in SelectedDevice.AuxiliaryDevices)
                 {
+                    // no row is left for this device, so remember it for the warning below
+                    if (auxKey > (_maxSensors * 2))
+                    {
+                        unlistedSensors.Add(DeviceHelper.DeviceName(device.DeviceCode) + " (" + device.AssetNumber + ")");
+                        continue;
+                    }
+
                     // Programmers note: the grouped controls are saved as a pair of INCREMENTING keys and VALUES, so we need to keep track of a key of counting in incrementing pairs as START and START+1. This allows us to determine if its a name or an asset ID as we iterate through the control's items
                     dataSource.Add(auxKey++, DeviceHelper.DeviceName(device.DeviceCode));
                     dataSource.Add(auxKey++, device.AssetNumber);
@@ -137,6 +145,13 @@
                 // AssetData is set only when SelectedDevice is not null. With a null device, the
                 // group keeps whatever data it had before.
                 this.powerSensorsGroup.AssetData = dataSource;
+
+                if (unlistedSensors.Count > 0)
+                {
+                    MessageBox.Show(
+                        string.Format("Only {0} power sensors can be listed on this page. Not listed: {1}", _maxSensors, string.Join(", ", unlistedSensors)),
+                        L.Instance.__("M_CE_SC_POWER_SENSOR"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
